The revision details view rebuilds its tabs, summary rows and drop-down entries only when the content type changes. If UpdateUI is called again for the same content type with a different set of aspects, or with new aspect view instances, the tabs keep hosting the old views and the summary and menu still list the old plugins. A previously selected aspect can also keep receiving notifications after its tab is gone.

The view should rebuild whenever what it shows no longer matches the aspects it was given. After a rebuild it should restore the best selection that is still offered, and fall back to Summary otherwise. Repeated rebuilds should not accumulate table styles.

Today UpdateUI, once the handle exists, always assigns this.aspects = aspects and always calls UpdateHeader. It decides whether to rebuild the tab area with a single comparison, contentTypeGuid != lastContentType. When that is false, nothing in the tab area is rebuilt. The tab pages still hold the placeholders that GetAspectPlaceholder created, and each of those wraps the aspect view instance that was current at the last rebuild. The summary rows and the drop-down entries come from UpdateSummaryTab, and it is only called from inside that rebuild branch. So the tab area describes the aspects of the last rebuild, while this.aspects describes the current call.

That gap is invisible as long as callers pass the same list and the same view instances for a given content type. Nothing in the view makes that a requirement, though. A caller that reloads plugins, or builds fresh aspect views for a new revision of the same content type, gets tabs showing views it no longer drives. Frame requests resolve aspect names against the new list. The menu entries probably still carry the old tuples in their Tag, so selecting one sets selectedAspect to a view that is no longer current. Notifications go only to selectedAspect, so they reach the wrong object.

The content type alone is the wrong key. What the tab area really depends on is the ordered list of plugins and views it was built from. I want to remember that list, as a copy, in a builtAspects field. UpdateUI then rebuilds when the content type differs or when HaveAspectsChanged reports a difference. I take a copy rather than a reference because this.aspects is the caller's own list. If the caller mutated it in place and called UpdateUI again, a stored reference would compare equal to itself and hide the change.

The comparison works entry by entry and in order, because tabs and menu entries are added in list order. Views are compared by reference, because a tab hosts that exact instance, and an equal-looking but different view would still be a stale tab. Plugins are compared by GUID and DisplayName rather than by reference. The GUID is the tab page name and menu ID that selection looks up, and the display name is the tab and menu text. A descriptor object recreated with the same values should not force a rebuild, but a renamed plugin should. A different count short-circuits to a change. While builtAspects is still null, any call counts as a change. That also covers a first call whose content type is an empty string, which today would never build tabs at all, because lastContentType starts empty.

I considered making the key a string of GUIDs and aspect names. That cannot see a replaced view instance, and a replaced instance is the case that leaves a tab hosting a dead view. Rebuilding on every call would also be correct. But the rebuild pumps messages with DoEvents and recreates every placeholder, so the current short path for unchanged input is worth keeping.

The body of the rebuild now runs in more situations, so I move it out of the anonymous delegate into RebuildTabs. It keeps its order. It reads SelectedAspectName before ClearTabs, then builds the summary tab. It resumes layout and calls DoEvents so the Summary tab paints. It suspends layout again, adds one tab per aspect, and records lastContentType and the new builtAspects. UpdateUI keeps holding lockerUpdateUi and keeps isLoading set around the Invoke, so selections made during the restore still do not write the per-content-type cache.

Inside the rebuild I set selectedAspect to null right after ClearTabs. The old value may point at a view whose tab was just removed. Until something is selected again, dropping notifications is better than delivering them to that view. The comment on selectedAspect currently says it is null while Summary is selected, so it needs a clause about the reset.

The selection restore moves into RestoreSelection and keeps its priority: first the cached aspect for the content type; then, if the cache holds an empty string, the previously selected aspect; then an aspect with the last chosen display name. One weakness shows once the aspect set can change under a fixed content type. Today the first branch calls SelectTab(cachedAspectName) without checking that the aspect is still offered. SelectTab goes through RevisionDetailsFrame_OnShowAspect, which does nothing when no tuple matches, and the else-if chain then stops, so nothing is selected. With TrySelectAspect each candidate is checked against the new aspects first, and a missing one falls through to the next. When none matches, I select Summary explicitly with dropDownImage.TriggerSelectionChange("Summary", null). "Summary" is the menu ID and tab page name passed to AddTab, so the shared selection handler switches to that page and leaves selectedAspect null. Because isLoading is still true, the fallback writes nothing to the cache.

One more thing gets worse once rebuilds happen more often. UpdateSummaryTab appends one column style and two row styles to tableMain on every build, so the collections grow with every content type switch. I guard those three additions with a tableStylesAdded flag. The first build adds exactly what it adds today, and later builds leave the styles alone. I do not clear the collections, because tableMain may well carry designer styles that other code relies on.

Take an example. UpdateUI runs for content type "C" with aspects [A, B], and the user picks B, so the cache maps "C" to B's aspect name. The next call again passes "C", but B has been replaced by a new view B2 from the same plugin. Today lastContentType equals "C", so nothing is rebuilt. B's tab still hosts the old view, and a later pick of that menu entry probably sets selectedAspect to the old tuple. With the new lines, HaveAspectsChanged finds that the second view is a different reference and the view rebuilds. The cached name is offered by B2, so RestoreSelection selects it, and the tab now hosts B2.

A second example. The cache maps "C" to B's name, and lastSelectedDisplayName holds B's display name. The next call is for content type "D" with aspects [A] only, and there is no cache entry for "D". Today the rebuild runs, GetCachedAspectName returns null, the middle branch is skipped, and the display-name branch finds no match. No branch selects anything, and selectedAspect still points at the old B tuple, so notifications keep going to B. With the new lines, selectedAspect is null after ClearTabs. All three candidates fail, and Summary is selected explicitly.

Several comments have to follow the change. The file header says the tabs are rebuilt when the content type changes. The UpdateUI remark about UpdateHeader running before lastContentType is updated stays true, but now it happens inside the rebuild. The doc on GetCachedAspectName names UpdateUI as the method that treats null differently from an empty string; that is now RestoreSelection. Nothing public changes. The ExampleForm and ViewHost calls to UpdateUI pass a list and a content type GUID as before, and a repeated call with the same list instance and unchanged views still skips the rebuild.

A test should cover these points. Calling UpdateUI twice with the same content type but a new view instance must rebuild the tabs, and the tab for that plugin must host the new view. Calling it twice with identical input must not rebuild. When the cached aspect is no longer offered, the tab whose text matches the remembered display name must be selected, and with no candidate at all the Summary page must be selected. After a content type switch, a notification from the frame must not reach a view from the previous set. Finally, tableMain's column and row style counts must stay the same across several content type switches.

@@ -2,7 +2,8 @@
  * Shows the details of one vault revision: a header with its name, description, lifecycle state
  * and image, and a tab area with a Summary page plus one page per aspect view supplied by plugins.
  * UpdateUI is the entry point: it refreshes the header, rebuilds the tabs and summary rows when
- * the content type changes, restores a remembered selection, and then refreshes the summary texts
+ * the content type or the supplied aspects change, restores a remembered selection, and then
+ * refreshes the summary texts
  * and icons. Every selection, whether from the drop-down, a summary row click or a frame request,
  * goes through DropDownImage_OnSelectionChange, which switches the tab and records the choice per
  * content type. Work may arrive from background threads, so UI changes are marshalled with Invoke
@@ -60,7 +61,8 @@
         RevisionDetailsFrame revisionDetailsFrame;
         /// <summary>
         /// Null while the Summary entry is selected, because that menu entry carries no tuple in
-        /// its Tag.
+        /// its Tag, and reset to null whenever the tabs are rebuilt so it never refers to an aspect
+        /// view that no longer has a tab.
         /// </summary>
         Tuple<IPluginDescriptor, IAspectView> selectedAspect;
         IEDMS_Vault vault;
@@ -92,6 +94,18 @@
         /// image when nothing relevant changed.
         /// </summary>
         private string lastDeviceTypeHrid = string.Empty;
+        /// <summary>
+        /// Copy of the aspects from which the tabs, summary rows and drop-down entries were last
+        /// built. Compared entry by entry with the aspects passed to UpdateUI, so that a changed
+        /// plugin set or a replaced aspect view rebuilds the tabs even when the content type stays
+        /// the same. Null until the first build.
+        /// </summary>
+        private List<Tuple<IPluginDescriptor, IAspectView>> builtAspects;
+        /// <summary>
+        /// Set once the summary column and row styles have been added to tableMain, so that later
+        /// rebuilds do not keep appending styles.
+        /// </summary>
+        private bool tableStylesAdded;
         #endregion
 
         public RevisionDetailsFrame DetailsFrame
@@ -314,74 +328,18 @@
 
                 this.aspects = aspects;
 
-                // Must run before lastContentType is updated below, because UpdateHeader compares
-                // against the previous content type to decide whether to reload the image.
+                // Must run before a rebuild updates lastContentType below, because UpdateHeader
+                // compares against the previous content type to decide whether to reload the image.
                 UpdateHeader(vaultData);
 
-                // Tabs and summary rows are rebuilt only when the content type changes; otherwise
-                // only the header and summary texts are refreshed.
-                if (contentTypeGuid != lastContentType)
+                // Tabs and summary rows are rebuilt when the content type changes or when the
+                // aspects differ from the ones the tabs were built from; otherwise only the header
+                // and summary texts are refreshed.
+                if (contentTypeGuid != lastContentType || HaveAspectsChanged(aspects))
                 {
                     Invoke(new MethodInvoker(delegate
                     {
-                        // Read before ClearTabs so the previous aspect selection can be restored
-                        // once the new tabs exist.
-                        var oldSelectedAspectName = SelectedAspectName;
-
-                        ClearTabs();
-
-                        var summaryUserControl = new UserControl();
-                        summaryUserControl.Margin = new Padding(0);
-                        summaryUserControl.Controls.Add(layoutSummary);
-
-                        UpdateSummaryTab(aspects);
-                        AddTab("Summary", "Summary", null, summaryUserControl);
-
-                        // Layout is resumed and pending messages processed so the Summary tab
-                        // paints before the aspect placeholders are created, then layout is
-                        // suspended again.
-                        tableMain.ResumeLayout(false);
-                        xtraTabControl.ResumeLayout(false);
-                        pnlHeader.ResumeLayout(false);
-                        ResumeLayout(false);
-
-                        System.Windows.Forms.Application.DoEvents();
-
-                        tableMain.SuspendLayout();
-                        xtraTabControl.SuspendLayout();
-                        pnlHeader.SuspendLayout();
-                        SuspendLayout();
-
-                        foreach (var tupleAspectPlugin in aspects)
-                        {
-                            var aspect = tupleAspectPlugin.Item2;
-                            var plugin = tupleAspectPlugin.Item1;
-
-                            var userControl = GetAspectPlaceholder(aspect);
-                            AddTab(plugin.GUID, plugin.DisplayName, aspect.GetAspectName(), userControl);
-                        }
-
-                        lastContentType = contentTypeGuid;
-
-                        // Selection priority: a cached aspect for this content type first; then,
-                        // when the cache holds an empty string, the previously selected aspect if
-                        // still offered; then an aspect with the last chosen display name. A
-                        // missing cache entry returns null and skips the middle case.
-                        var cachedAspectName = GetCachedAspectName(contentTypeGuid);
-
-                        if (!string.IsNullOrWhiteSpace(cachedAspectName))
-                        {
-                            SelectTab(cachedAspectName);
-                        }
-                        else if (cachedAspectName == string.Empty &&
-                                    !string.IsNullOrWhiteSpace(oldSelectedAspectName) && aspects.Any(i => i.Item2.GetAspectName() == oldSelectedAspectName))
-                        {
-                            SelectTab(oldSelectedAspectName);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(lastSelectedDisplayName) && aspects.Any(i => i.Item1.DisplayName == lastSelectedDisplayName))
-                        {
-                            SelectTab(aspects.First(i => i.Item1.DisplayName == lastSelectedDisplayName).Item2.GetAspectName());
-                        }
+                        RebuildTabs(aspects, contentTypeGuid);
                     }));
                 }
 
@@ -401,6 +359,116 @@
 
                 System.Windows.Forms.Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Replaces the aspect tabs, summary rows and drop-down entries with ones built from the
+        /// given aspects, records what they were built from and restores a selection. Runs on the
+        /// UI thread while UpdateUI holds the layout suspended and isLoading is set.
+        /// </summary>
+        private void RebuildTabs(List<Tuple<IPluginDescriptor, IAspectView>> aspects, string contentTypeGuid)
+        {
+            // Read before ClearTabs so the previous aspect selection can be restored once the new
+            // tabs exist.
+            var oldSelectedAspectName = SelectedAspectName;
+
+            ClearTabs();
+
+            // The old selection may refer to an aspect view whose tab was just removed; it is
+            // dropped so notifications do not reach that view, and set again by whichever entry
+            // RestoreSelection selects.
+            selectedAspect = null;
+
+            var summaryUserControl = new UserControl();
+            summaryUserControl.Margin = new Padding(0);
+            summaryUserControl.Controls.Add(layoutSummary);
+
+            UpdateSummaryTab(aspects);
+            AddTab("Summary", "Summary", null, summaryUserControl);
+
+            // Layout is resumed and pending messages processed so the Summary tab paints before
+            // the aspect placeholders are created, then layout is suspended again.
+            tableMain.ResumeLayout(false);
+            xtraTabControl.ResumeLayout(false);
+            pnlHeader.ResumeLayout(false);
+            ResumeLayout(false);
+
+            System.Windows.Forms.Application.DoEvents();
+
+            tableMain.SuspendLayout();
+            xtraTabControl.SuspendLayout();
+            pnlHeader.SuspendLayout();
+            SuspendLayout();
+
+            foreach (var tupleAspectPlugin in aspects)
+            {
+                var aspect = tupleAspectPlugin.Item2;
+                var plugin = tupleAspectPlugin.Item1;
+
+                var userControl = GetAspectPlaceholder(aspect);
+                AddTab(plugin.GUID, plugin.DisplayName, aspect.GetAspectName(), userControl);
+            }
+
+            lastContentType = contentTypeGuid;
+            // A copy is kept, so that a caller changing its own list afterwards is still seen as a
+            // change by the next UpdateUI.
+            builtAspects = new List<Tuple<IPluginDescriptor, IAspectView>>(aspects);
+
+            RestoreSelection(aspects, contentTypeGuid, oldSelectedAspectName);
+        }
+
+        /// <summary>
+        /// Selects the entry remembered for the content type after a rebuild. Priority: the cached
+        /// aspect for the content type; then, when the cache holds an empty string, the previously
+        /// selected aspect; then an aspect with the last chosen display name. A candidate that the
+        /// new aspects do not offer is skipped in favour of the next one, and when none is offered
+        /// the Summary entry is selected. A missing cache entry returns null and skips the middle
+        /// case.
+        /// </summary>
+        private void RestoreSelection(List<Tuple<IPluginDescriptor, IAspectView>> aspects, string contentTypeGuid, string oldSelectedAspectName)
+        {
+            var cachedAspectName = GetCachedAspectName(contentTypeGuid);
+
+            if (!string.IsNullOrWhiteSpace(cachedAspectName) && TrySelectAspect(aspects, cachedAspectName))
+            {
+                return;
+            }
+
+            if (cachedAspectName == string.Empty &&
+                !string.IsNullOrWhiteSpace(oldSelectedAspectName) && TrySelectAspect(aspects, oldSelectedAspectName))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(lastSelectedDisplayName))
+            {
+                var tupleByDisplayName = aspects.FirstOrDefault(i => i.Item1.DisplayName == lastSelectedDisplayName);
+
+                if (tupleByDisplayName != null && TrySelectAspect(aspects, tupleByDisplayName.Item2.GetAspectName()))
+                {
+                    return;
+                }
+            }
+
+            // The Summary entry's menu ID and tab page name are both "Summary", so the shared
+            // selection handler switches to it and leaves selectedAspect null.
+            dropDownImage.TriggerSelectionChange("Summary", null);
+        }
+
+        /// <summary>
+        /// Selects the aspect through SelectTab when the given aspects offer it, and reports
+        /// whether it did.
+        /// </summary>
+        private bool TrySelectAspect(List<Tuple<IPluginDescriptor, IAspectView>> aspects, string aspectName)
+        {
+            if (!aspects.Any(i => i.Item2.GetAspectName() == aspectName))
+            {
+                return false;
+            }
+
+            SelectTab(aspectName);
+
+            return true;
         }
 
         /// <summary>
@@ -475,9 +543,16 @@
 
             layoutSummary.Clear(true, true);
 
-            tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 49));
-            tableMain.RowStyles.Add(new RowStyle());
+            // The styles are added on the first build only; later rebuilds find them in place
+            // instead of appending another set each time.
+            if (!tableStylesAdded)
+            {
+                tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 49));
+                tableMain.RowStyles.Add(new RowStyle());
+
+                tableStylesAdded = true;
+            }
 
 
             layoutSummary.Dock = DockStyle.Fill;
@@ -902,7 +977,36 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is cached for the content type, which UpdateUI treats
+        /// Compares the aspects with the ones the tabs were built from, entry by entry and in
+        /// order. Plugins are matched by GUID and display name, because those are what the tab
+        /// pages and menu entries are looked up by and show; aspect views are matched by reference,
+        /// because each tab hosts the very view instance it was built with.
+        /// </summary>
+        private bool HaveAspectsChanged(List<Tuple<IPluginDescriptor, IAspectView>> aspects)
+        {
+            if (builtAspects == null || builtAspects.Count != aspects.Count)
+            {
+                return true;
+            }
+
+            for (var index = 0; index < aspects.Count; index++)
+            {
+                var built = builtAspects[index];
+                var current = aspects[index];
+
+                if (!ReferenceEquals(built.Item2, current.Item2) ||
+                    built.Item1.GUID != current.Item1.GUID ||
+                    built.Item1.DisplayName != current.Item1.DisplayName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is cached for the content type, which RestoreSelection treats
         /// differently from a cached empty string.
         /// </summary>
         private string GetCachedAspectName(string contentType)
